The tree on the main form lists websites and departments in an order nobody can predict. Websites appear in the order they arrive, and departments under a website appear in reverse order of arrival. Renaming either changes the label but leaves the entry where it was. With more than a handful of entries, operators have to scan the whole list. Please list websites alphabetically by domain and each website's departments alphabetically by name, ignoring case. A rename should move the entry to its proper place. Websites stay above contacts, and departments stay ahead of the website's other entries.

The order in the tree today is a side effect of how nodes are inserted. _Client_AddWebsite puts each new site at _ContactsNode.Index, which is directly before contacts and therefore after every site added earlier. _Client_AddDepartment puts each new department at index 0 of the website node, so the newest is always on top. Neither handler looks at the names already there, so the list simply reflects whatever sequence the events arrive in.

A short run shows the department case. Suppose Sales, Accounts and Support arrive in that sequence for one website. Each goes in at index 0, so the operator sees Support, Accounts, Sales, which is neither alphabetical nor the sequence in which they came. If another session receives them differently, the same departments sit in different places. Nothing about the result helps someone who knows the name they are looking for.

The update handlers have the matching gap. _Client_UpdateWebsite and _Client_UpdateDepartment find the node by key, then set its Text and Tag. That is enough while position means nothing, but once the list is alphabetical a renamed entry would sit in the wrong place until the tree is rebuilt. So ordering has to cover both arrival and rename, or the promise made to the operator breaks the first time a name changes.

I work out the position at the moment of insertion instead of sorting the collection afterwards. A full sort would mean detaching and re-adding nodes that are already correct, including contacts and the fixed children such as "Web Visitors" and "Offline Operators". Finding one index and calling Nodes.Insert, which both add handlers already do, touches only the node that is new. Asking the server for sorted data would not help with renames, and the handlers receive one object at a time anyway.

The calculation is the same for both levels, so it belongs in one private method, GetSortedNodeIndex. It takes the sibling nodes, the type their Tag must have, the node being placed, and an index to use when there is no other node of that type. It walks the siblings in order, returns the position of the first matching one whose text sorts after the new text, and otherwise returns the position just past the last matching one.

Filtering on the Tag type keeps unrelated nodes out of the comparison. The contacts node shares the root level with websites, and a website's children include nodes that are not departments. Those entries still count towards the index, because Insert needs a real position, but their text is never compared. Type.IsInstanceOfType returns false for a null Tag, so the "Offline Operators" node, whose Tag is null, needs no separate check.

The fallback index preserves the anchors that exist now. For the first website it is _ContactsNode.Index, so that site still lands directly before contacts. For the first department it is 0, so departments still lead the website's children. Every later one is placed against its own kind: before a greater neighbour or right after the last one. A department called Zebra therefore goes after the other departments, never below "Web Visitors".

With the new lines the earlier example comes out differently. Sales goes in at 0 because there is no other department. Accounts meets Sales at position 0, which sorts after it, so it takes 0. Support passes Accounts and Sales, ignores the untagged children, and goes in at 2. The operator sees Accounts, Sales, Support, and any other arrival sequence of those three names gives the same list.

Websites behave the same way at the root. If a site sorting as zeta arrives first and one sorting as alpha second, the present insertion leaves zeta above alpha, because the second goes in at the contacts index. The new lines find zeta greater than alpha and return zeta's own position, so alpha goes above it and contacts remains below both. This does mean arrival order is no longer visible for websites, which is a deliberate change in what the operator sees.

A rename needs care with indices, because the node is already in the list it is compared against. GetSortedNodeIndex skips the node being placed and does not count it, so the result is the index it should have once it has been detached. If Accounts becomes Training in the list above, the siblings are counted as Sales at 0 and Support at 1, and the answer is 2. Its current Index is 0, so it is removed and inserted at 2, giving Sales, Support, Training.

I move a node only when its text really changes and the computed index differs from its present one. Updates may well arrive for reasons other than a rename, and those should leave the tree still. The first condition also matters for equal names: a tie places the node after its equals, so without it two departments both called Sales could swap places on every update. When the renamed node is the only one of its kind, its own Index serves as the fallback and it does not move.

Moving means Remove followed by Insert on the same Node object, so its Key, Tag and children travel with it. Re-registering the subtree's keys should be safe, since _Client_AddWebsite already inserts a node that has a keyed child in place. What I would still check by hand is selection: detaching a selected node probably clears the highlight in the tree control. That is limited to a rename that actually changes position, which I find acceptable.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is a list for people to read and case should not split it into two groups. An ordinal comparison would put every capitalised name ahead of the lower-case ones. string.Compare also accepts null, so a missing name sorts first instead of throwing inside the handler. Handler signatures and node keys stay as they are, so anything that finds nodes by key should keep working.

A test should feed departments in several arrival sequences and expect one identical order, with the untagged children still below them. It should do the same for websites and check that contacts stays beneath the last one. Renames deserve three cases: one moving an entry down, one moving it up, and one that keeps its position. An update with an unchanged name, including one where two entries share that name, should leave the order exactly as it is.

@@ -6,7 +6,8 @@
  * up. Status notifications then step the status text through each loading phase until
  * LoginCompleted requests all websites. Feature events change the Settings limits and buttons, and
  * website and department events keep the tree in step through string keys such as "oWebsite_" + ID
- * and "oDepartment_" + ID + "_" + WebsiteID.
+ * and "oDepartment_" + ID + "_" + WebsiteID. Websites are listed by domain and departments by
+ * name, and a rename moves the node to its new place.
  */
 using System;
 using System.Collections;
@@ -774,6 +775,42 @@
 
 		#endregion
 
+		#region Sorted Tree Placement
+
+		/// <summary>
+		/// Finds the index at which a node belongs among its siblings when the siblings that carry
+		/// the same kind of Tag are listed by their text, ignoring case. Siblings with another Tag,
+		/// or with none, are counted but never compared. mNode itself is skipped if it is already
+		/// in the list, so the result is the index to use once it has been removed. mEmptyIndex is
+		/// returned when no other sibling has a Tag of the given type.
+		/// </summary>
+		private int GetSortedNodeIndex(ICollection mSiblings, Type mTagType, Node mNode, int mEmptyIndex)
+		{
+			int position = 0;
+			int sortedindex = mEmptyIndex;
+
+			foreach (Node pNode in mSiblings)
+			{
+				if (pNode == mNode) continue;
+
+				// IsInstanceOfType is false for a null Tag.
+				if (mTagType.IsInstanceOfType(pNode.Tag))
+				{
+					if (string.Compare(pNode.Text, mNode.Text, StringComparison.CurrentCultureIgnoreCase) > 0)
+					{
+						return position;
+					}
+					// Equal or smaller text: the node belongs somewhere after this sibling.
+					sortedindex = position + 1;
+				}
+				position++;
+			}
+
+			return sortedindex;
+		}
+
+		#endregion
+
 		#region Website Status Changed
 
 		private void _Client_AddWebsite(oWebsite Website)
@@ -828,9 +865,11 @@
 				opnode.SelectedImageIndex = 72;
 				newnode.Nodes.Add(opnode);
 
-				// Inserting at the contacts node's current index places each new site directly
-				// before contacts and after the sites added earlier.
-				treeItems.Nodes.Insert(_ContactsNode.Index, newnode);
+				// Sites are listed by domain, whatever order they arrive in. The first site goes
+				// directly before the contacts node, and later ones are placed against the sites
+				// already there.
+				int websiteindex = GetSortedNodeIndex(treeItems.Nodes, typeof(oWebsite), newnode, _ContactsNode.Index);
+				treeItems.Nodes.Insert(websiteindex, newnode);
 			}
 		}
 
@@ -844,8 +883,9 @@
 			else
 			{
 				// A SalesForceDetails update only copies the credentials into MyAuthItem and
-				// leaves the tree untouched. Any other update refreshes the node's text and tag,
-				// or does nothing if the node is missing.
+				// leaves the tree untouched. Any other update refreshes the node's text and tag
+				// and moves the node if its domain has changed, or does nothing if the node is
+				// missing.
 				if (Website.UpdateType == ObjectUpdateType.SalesForceDetails)
 				{
 					MyAuthItem.SalesForcePassword = Website.SalesForcePassword;
@@ -857,8 +897,21 @@
 					Node pnode = treeItems.GetNodeFromKey("oWebsite_" + Website.ID);
 					if (pnode != null)
 					{
+						bool renamed = (pnode.Text != Website.Domain);
 						pnode.Text = Website.Domain;
 						pnode.Tag = Website;
+
+						// Only a new domain can change the site's place in the list. A site with
+						// no other sites beside it keeps its index.
+						if (renamed)
+						{
+							int websiteindex = GetSortedNodeIndex(treeItems.Nodes, typeof(oWebsite), pnode, pnode.Index);
+							if (websiteindex != pnode.Index)
+							{
+								pnode.Remove();
+								treeItems.Nodes.Insert(websiteindex, pnode);
+							}
+						}
 					}
 					pnode = null;
 				}
@@ -928,9 +981,11 @@
 
 						if (treeItems.GetNodeFromKey(newnode.Key) == null)
 						{
-							// Inserting at index 0 puts departments ahead of the site's "Web
-							// Visitors" and "Offline Operators" nodes.
-							pnode.Nodes.Insert(0, newnode);
+							// The first department goes in at index 0 and later ones are placed by
+							// name among the departments, so all of them stay ahead of the site's
+							// "Web Visitors" and "Offline Operators" nodes.
+							int departmentindex = GetSortedNodeIndex(pnode.Nodes, typeof(oDepartment), newnode, 0);
+							pnode.Nodes.Insert(departmentindex, newnode);
 							pnode.Expanded = true;
 						}
 						newnode = null;
@@ -955,8 +1010,25 @@
 				Node pnode = treeItems.GetNodeFromKey("oDepartment_" + Department.ID + "_" + Department.WebsiteID);
 				if (pnode != null)
 				{
+					bool renamed = (pnode.Text != Department.Name);
 					pnode.Text = Department.Name;
 					pnode.Tag = Department;
+
+					// Only a new name can change the department's place under its website.
+					if (renamed)
+					{
+						Node websitenode = treeItems.GetNodeFromKey("oWebsite_" + Department.WebsiteID);
+						if (websitenode != null)
+						{
+							int departmentindex = GetSortedNodeIndex(websitenode.Nodes, typeof(oDepartment), pnode, pnode.Index);
+							if (departmentindex != pnode.Index)
+							{
+								pnode.Remove();
+								websitenode.Nodes.Insert(departmentindex, pnode);
+							}
+						}
+						websitenode = null;
+					}
 				}
 				pnode = null;
 			}
